When the room window is opened to choose a room that must not be occupied, every room first appears free and can be picked, because occupancy is filled in only afterwards. Reading the occupancy records also holds up the window, and a failed read goes unhandled. In this mode, rooms should look undecided until their occupancy is known, and picking one before then should be refused with a message. The window should stay responsive during the read. If the read fails, it should be logged, and trying to pick should tell the user and start it again. Picking in the other mode stays unchanged.

The weakness is in the order of events when isSelectRoom is true. Each room goes into RoomInforItems with the colour "#5ae206" and roomState 0, the same values a room has once it is known to be free. The check against the base_bzq_info records comes later, in a dispatcher action queued at Background priority. Until that action has run, nothing in the item tells "free" apart from "not looked at yet".

The pick handlers trust that value. The mouse handler shows the occupied message only when roomState is 1, and for roomState 0 it assigns SelectRoomNo and closes. The touch handler makes the same decision with the same two tests. A quick double-click on an occupied room therefore goes through if it arrives before the marking. The windows that set isSelectRoom to true copy SelectRoomNo into their own room text box, so a wrong pick travels on from here.

The second problem is where the records are read. BeginInvokeRatetorModelStateInfo starts a task, which looks like background work, but readRoomStayStatus immediately posts everything back to the dispatcher, including the call to GetClockTreasureModelList. The task gains nothing: the window cannot paint or take input while that read is in progress. Choosing a tree node that has rooms goes through the same route again.

The third problem follows from the second. The try around StartNew covers only starting the task. An exception from GetClockTreasureModelList is raised later, inside the dispatcher action, where nothing in this method catches it. So a failed read is an unhandled exception on the UI thread rather than a logged failure.

I want the window to hold explicitly what it knows about occupancy: loading, ready or failed. A single state for the window is enough, because one read covers every room on display. The alternative is a third roomState value on each item, but the XAML or other code probably interprets that number, and a new value there could have effects I would have to check. Keeping roomState at 0 and 1 and changing only the colour string is the more careful choice.

The read moves onto the task's own thread, and only its result goes back to the dispatcher. GetClockTreasureModelList takes no UI object, so I expect it to tolerate this, though whether the manager behind it is safe off the UI thread still has to be checked. RoomInforItems and the state are still touched only on the UI thread, so neither needs a lock.

Once the read is really asynchronous, two of them can overlap: the user can choose another tree node while the first is still out. I give each read a number, and the dispatcher action drops its result when a newer one has started. Without that, an older answer could arrive first, declare the new view ready and let a pick through on outdated records. If a node without rooms is chosen, no new read starts, and the earlier one simply finishes against an empty list.

Take a room with pk 12 and v_no "305", and a record whose i_room_pk is 12. Today the room starts as "#5ae206" with roomState 0, and a double-click before the marking sets SelectRoomNo to "305" and closes the window. With the new behaviour it starts as "#FFB4B4B4", the same double-click gets a message that occupancy is still loading, and SelectRoomNo is left alone. When the read is in, the room becomes "#FFFF7512" with roomState 1, and a double-click shows the familiar occupied message.

Take next a room with pk 15 and no matching record. Today it is green from the start and stays green. Now it is grey until the read is in, turns "#5ae206", and can then be picked exactly as before. A null or empty result still means every room is free; I keep that meaning, so an empty table does not lock anybody out. The comparison between i_room_pk and the room's pk is also the same.

A failed read needs a way out. If picks were merely refused, the user would have to select another tree node or reopen the window to get a new attempt. So a pick in the failed state starts the read again first and then shows a message saying so. Starting before showing matters, since the message box probably blocks the handler while the dispatcher keeps working, and the answer can arrive while the user is still reading. If starting the task itself fails, the state also becomes failed, so the next pick tries again.

The loading and failed checks have to apply to both the mouse and the touch path. Writing them into each would double a decision that is already written out twice, so both handlers hand their room to one method. The touch path keeps passing the list box's selected item, as it does now, because which item a double tap acts on is a separate question. A null room still does nothing and leaves the window open.

The starting colour has the same problem in three places: the first load and both branches of the tree handler each build the items with a green literal. One shared method for filling the list lets the choice between grey and green depend on isSelectRoom once. That relies on isSelectRoom being set before loading, which the header comment already demands. When it is false, rooms still start green and any selected room is picked without a look at the occupancy state.

The change from grey to green or orange happens on items that are already bound. Today's marking sets the same roomStateColor property on items in the list, so RoomStateInfor probably raises a change notification for it. I would confirm that by eye, because a free room now depends on that notification too, not just an occupied one. The header comment and the one on isSelectRoom describe the old sequence and need to say what now happens.

A test should pin down the pick decision in each state. With isSelectRoom true, a pick while loading leaves SelectRoomNo at the empty string and the window open; after a result with i_room_pk 12, room 12 is refused and room 15 is accepted. A read that throws must end in the failed state, and the next pick must start a new one. Two overlapping reads finishing in reverse order should leave the newer answer on screen. With isSelectRoom false, a double-click should return the room number at once.

@@ -2,9 +2,11 @@
  * Shows the rooms of billing room types (room types whose rule pk is 0), grouped under a tree of
  * types, and lets the user pick one by mouse double-click or touch double-tap; the picked room
  * number ends up in SelectRoomNo and the window closes. Loading starts in AddItemAndPower, which
- * fills the tree, roomAllItems and RoomInforItems with every room marked free. A task then queues
- * a dispatcher pass that marks rooms occupied, either by their own status or, when isSelectRoom is
- * set, by whether a base_bzq_info record points at them. Choosing a tree node rebuilds
+ * fills the tree, roomAllItems and RoomInforItems. Without isSelectRoom every room starts free and
+ * a dispatcher pass marks rooms occupied by their own status. With isSelectRoom every room starts
+ * grey while a task reads the base_bzq_info records off the UI thread; a room then turns occupied
+ * if a record points at it and free if none does, and no room can be picked before that. Choosing
+ * a tree node rebuilds
  * RoomInforItems from roomAllItems and runs the same marking pass. isSelectRoom must be set before
  * loading, because it chooses the pass and the selection rules.
  */
@@ -47,7 +49,8 @@
         }
         /// <summary>
         /// Plain field with no change notification. When true, rooms that have a base_bzq_info
-        /// record are marked occupied and cannot be picked; when false, any room can be picked.
+        /// record are marked occupied and cannot be picked, and no room can be picked before those
+        /// records have been read; when false, any room can be picked.
         /// </summary>
         public bool isSelectRoom;
 
@@ -76,6 +79,27 @@
         /// 全部房间，以便进行房间分类的筛选
         /// </summary>
         private List<base_room_Info> roomAllItems;
+
+        /// <summary>
+        /// 入住信息的加载状态
+        /// </summary>
+        private enum StayLoadState
+        {
+            Loading,
+            Ready,
+            Failed
+        }
+
+        /// <summary>
+        /// What is known about the occupancy of the rooms on display. Only used when isSelectRoom
+        /// is set, and only touched on the UI thread.
+        /// </summary>
+        private StayLoadState stayLoadState = StayLoadState.Loading;
+
+        /// <summary>
+        /// Number of the latest occupancy read; results of earlier reads are dropped.
+        /// </summary>
+        private int stayLoadNumber;
 
         /// <summary>
         /// 构造
@@ -104,6 +128,27 @@
         }
 
         /// <summary>
+        /// 把房间加入显示列表
+        /// </summary>
+        private void FillRoomItems(List<base_room_Info> rooms)
+        {
+            // Grey means that the occupancy is not known yet; the occupancy read replaces it with
+            // the free or the occupied colour.
+            string startColor = isSelectRoom ? "#FFB4B4B4" : "#5ae206";
+
+            foreach (base_room_Info room in rooms)
+            {
+                var roomModel = new RoomStateInfor();
+                roomModel.roomModel = room;
+                roomModel.roomStateColor = startColor;
+                // Every room starts with state 0; the marking passes only ever change rooms to
+                // state 1.
+                roomModel.roomState = 0;  // 默认已空置
+                RoomInforItems.Add(roomModel);
+            }
+        }
+
+        /// <summary>
         /// 初始化房间信息
         /// </summary>
         private void InitFrameInfor()
@@ -148,16 +193,7 @@
                                 roomAllItems = new List<base_room_Info>();
                             }
                             roomAllItems.AddRange(models);
-                            foreach (var m in models)
-                            {
-                                var roomModel = new RoomStateInfor();
-                                roomModel.roomModel = m;
-                                roomModel.roomStateColor = "#5ae206";
-                                // Every room starts green with state 0; the marking passes only
-                                // ever change rooms to state 1.
-                                roomModel.roomState = 0;  // 默认已空置
-                                RoomInforItems.Add(roomModel);
-                            }
+                            FillRoomItems(models);
                         }
                     }
 
@@ -234,15 +270,21 @@
         /// </summary>
         private void BeginInvokeRatetorModelStateInfo()
         {
+            // Called on the UI thread. A new read replaces any read that is still running.
+            stayLoadNumber++;
+            int number = stayLoadNumber;
+            stayLoadState = StayLoadState.Loading;
+
             try
             {
                 Task.Factory.StartNew(() =>
                 {
-                    readRoomStayStatus();
+                    readRoomStayStatus(number);
                 });
             }
             catch (Exception ex)
             {
+                stayLoadState = StayLoadState.Failed;
                 LogHelper.WriteInfoLog(System.Reflection.MethodInfo.GetCurrentMethod().ReflectedType, "BeginInvokeRoomModelStateInfo: " + ex.Message);
             }
         }
@@ -250,30 +292,55 @@
         /// <summary>
         /// 更新已入住状态
         /// </summary>
-        private void readRoomStayStatus()
-        {
-            Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
+        private void readRoomStayStatus(int number)
+        {
+            List<base_bzq_info> ratetorModels = null;
+            bool loaded = false;
+
+            try
+            {
+                // This fetch runs on the task's thread, so the window stays responsive.
+                ratetorModels = ClockTelegraphManager.Instance.GetClockTreasureModelList();
+                loaded = true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteErrorLog(
+                    System.Reflection.MethodInfo.GetCurrentMethod().ReflectedType, "房态(RoomStateWindow.readRoomStayStatus)加载失败:" + ex.Message, ex);
+            }
+
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background,
                         new Action(() =>
                         {
-                            // This fetch runs on the UI thread inside the dispatcher action. A
-                            // null or empty result leaves every room free.
-                            List<base_bzq_info> ratetorModels = ClockTelegraphManager.Instance.GetClockTreasureModelList();
-
-                            if (ratetorModels != null && ratetorModels.Count > 0)
+                            // A newer read has started and will bring its own result.
+                            if (number != stayLoadNumber)
                             {
-                                foreach (var model in RoomInforItems)
+                                return;
+                            }
+
+                            if (!loaded)
+                            {
+                                stayLoadState = StayLoadState.Failed;
+                                return;
+                            }
+
+                            foreach (var model in RoomInforItems)
+                            {
+                                // Only whether a record exists matters: a record whose i_room_pk
+                                // equals the room pk marks that room occupied. A null or empty
+                                // result leaves every room free.
+                                if (ratetorModels != null && ratetorModels.Any(s => s.i_room_pk == model.roomModel.pk))
                                 {
-                                    // Only whether a record exists matters: a record whose
-                                    // i_room_pk equals the room pk marks that room occupied.
-                                    base_bzq_info m = ratetorModels.Where(s => s.i_room_pk == model.roomModel.pk).FirstOrDefault();
-
-                                    if (m != null)
-                                    {
-                                        model.roomStateColor = "#FFFF7512";
-                                        model.roomState = 1;
-                                    }
+                                    model.roomStateColor = "#FFFF7512";
+                                    model.roomState = 1;
+                                }
+                                else
+                                {
+                                    model.roomStateColor = "#5ae206";
                                 }
                             }
+
+                            stayLoadState = StayLoadState.Ready;
                         }));
         }
 
@@ -304,32 +371,47 @@
             RoomStateInfor m = listBoxAlarmStatus.SelectedItem as RoomStateInfor;
 
 
+            PickRoom(m);
+        }
+
+        /// <summary>
+        /// 选定房间并关闭窗口，鼠标双击和触摸双击共用
+        /// </summary>
+        private void PickRoom(RoomStateInfor room)
+        {
+            // When nothing is selected, the window stays open.
+            if (room == null)
+            {
+                return;
+            }
+
             if (isSelectRoom)
             {
-                if (m != null && m.roomState == 1)
+                if (stayLoadState == StayLoadState.Loading)
+                {
+                    FenteTia.MessageBoxs.ZenrarenMessageBox.Show("正在加载入住信息，请稍后再选择。");
+                    return;
+                }
+
+                if (stayLoadState == StayLoadState.Failed)
+                {
+                    // Started before the message, so the read can go on while it is shown.
+                    BeginInvokeRatetorModelStateInfo();
+                    FenteTia.MessageBoxs.ZenrarenMessageBox.Show("入住信息加载失败，正在重新加载，请稍后再选择。");
+                    return;
+                }
+
+                if (room.roomState == 1)
                 {
                     FenteTia.MessageBoxs.ZenrarenMessageBox.Show("该房间已入住，请选择其他房间。");
                     return;
                 }
-
-                // When nothing is selected, neither branch runs and the window stays open.
-                if (m != null && m.roomState == 0)
-                {
-                    // SelectRoomNo keeps the empty string from the constructor if the window is
-                    // closed without a pick.
-                    SelectRoomNo = m.roomModel.v_no;
-                    this.Close();
-                }
-            }
-            else
-            {
-                if (m != null)
-                {
-                    SelectRoomNo = m.roomModel.v_no;
-                    this.Close();
-                }
-            }
-
+            }
+
+            // SelectRoomNo keeps the empty string from the constructor if the window is closed
+            // without a pick.
+            SelectRoomNo = room.roomModel.v_no;
+            this.Close();
         }
 
         /// <summary>
@@ -362,14 +444,7 @@
 
                 if (models != null && models.Count > 0)
                 {
-                    foreach (var m in models)
-                    {
-                        var roomModel = new RoomStateInfor();
-                        roomModel.roomModel = m;
-                        roomModel.roomStateColor = "#5ae206";
-                        roomModel.roomState = 0;  // 默认已空置
-                        RoomInforItems.Add(roomModel);
-                    }
+                    FillRoomItems(models);
 
                     //是订房，加载是否入住信息
                     if (isSelectRoom)
@@ -390,14 +465,7 @@
                 if (roomAllItems != null && roomAllItems.Count > 0)
                 {
                   
-                    foreach (var m in roomAllItems)
-                    {
-                        var roomModel = new RoomStateInfor();
-                        roomModel.roomModel = m;
-                        roomModel.roomStateColor = "#5ae206";
-                        roomModel.roomState = 0;  // 默认已空置
-                        RoomInforItems.Add(roomModel);
-                    }
+                    FillRoomItems(roomAllItems);
 
                     //是订房，加载是否入住信息
                     if (isSelectRoom)
@@ -458,26 +526,7 @@
                     RoomStateInfor select = listBoxAlarmStatus.SelectedItem as RoomStateInfor;
 
 
-                    if (isSelectRoom)
-                    {
-                        if (select != null && select.roomState == 1)
-                        {
-                            FenteTia.MessageBoxs.ZenrarenMessageBox.Show("该房间已入住，请选择其他房间。");
-                        }
-                        else if (select != null && select.roomState == 0)
-                        {
-                            SelectRoomNo = select.roomModel.v_no;
-                            this.Close();
-                        }
-                    }
-                    else
-                    {
-                        if (select != null)
-                        {
-                            SelectRoomNo = select.roomModel.v_no;
-                            this.Close();
-                        }
-                    }
+                    PickRoom(select);
 
                 }
             }
